The nut item's six-direction burst does not visibly happen. Both burst paths start six moves that all push the same mask. Opposite directions share a speed, so each frame's offsets cancel and the mask stays where it is. The six-direction table is also written out twice. When a nut bursts, it should break into six pieces. Each piece should travel its own direction, end exactly on its offset rather than past it, fade out and be cleaned up. The original mask should disappear, and the burst should never run twice for one item.

Today both `HitLandEvent` and `Explode` run a loop of six iterations with a switch inside. Every case starts `Move(mask, offset, speed)`. The offsets form three opposite pairs: (-1.16, 1.16) with (1.16, -1.16), (1.16, 1.16) with (-1.16, -1.16), and (-1.97, 0) with (1.97, 0). The diagonals run at 0.1 and the horizontals at 0.15. Each `Move` coroutine adds `direciton * Time.deltaTime * speed` to `transform.localPosition` every frame, and all of them act on the one `mask` transform.

Within one frame all six coroutines see the same `Time.deltaTime`, and both members of a pair share a speed. So each frame's six contributions add to zero. The last-frame overshoot is identical within each pair as well. As a result the mask does not move at all, apart from floating-point noise. The existing doc comment already says the offsets "add together" but does not spell out the result. The effect described by the `//沿着六个方向坠下` comment, falling away in six directions, never reaches the screen.

The root cause is structural. Six directions need six things to move, but the code has only one transform. Tuning the speeds or the offsets would only turn the no-op into a lopsided drift of a single mask, which is still not a burst. The fix is to give each direction its own piece. The natural source for a piece is a copy of `mask`, so each piece looks like the nut's face.

To make the copies I call `Instantiate(mask.gameObject, mask.parent)` once per direction and then set the copy's local position, rotation and scale from `mask`. Keeping each copy under the same parent keeps the offsets in the same local space that `Move` used, so (1.97, 0) still means the same distance. After the copies exist I deactivate the original mask so the item does not show an intact face behind its own fragments. This has a side effect: the copy carries whatever children `mask` has. That is probably only sprite content, but it should be checked on the prefab. If `head` is parented under `mask`, each fragment would carry a head too. The copies also stay under the item's hierarchy, so if the item is destroyed mid-flight, probably through the timer in `Update`, the fragments go with it. That seems like the right cleanup anyway.

The direction table lives in one place: a static readonly `burstDirections` array with a parallel `burstSpeeds` array, in the same left-up, right-up, left, right, left-down, right-down order the switch used. Each entry keeps its original Chinese direction comment. `HitLandEvent` and the tail of `Explode` both shrink to a single call to a shared `Burst` method. I prefer this to keeping two loop-and-switch blocks, because the switch over a loop index was only an awkward way of indexing a table. With the table, a speed change is one line and a seventh direction is one entry in each array.

The movement of a piece lives in a new private `MovePiece` coroutine. It mirrors `Move`: progress `_moveSpeed` grows by `Time.deltaTime * speed` until it reaches 1. There are two differences. First, the step is `Mathf.Min(Time.deltaTime * speed, 1 - _moveSpeed)`, so the last frame lands exactly on the offset instead of slightly past it. Second, the sprites fade with progress and the piece is destroyed at the end.

I leave the public `Move` unchanged. It is public, other code may rely on its slight overshoot, and its doc comment about the shadowed `transform` parameter stays true. `MovePiece` reuses the parameter names `direciton` and `speed` so the two coroutines read alike.

For the fade, I collect the piece's `SpriteRenderer`s with `GetComponentsInChildren<SpriteRenderer>()` and remember each starting colour. Every frame I set alpha to the starting alpha times `(1 - _moveSpeed)`. Scaling the remembered alpha, rather than setting alpha to a fixed value, respects sprites that are already partly transparent. When progress reaches exactly 1, alpha is exactly 0, so nothing pops on the frame the piece is destroyed.

The arithmetic at the end is exact. The step is capped only when `1 - _moveSpeed` is smaller than `dt * speed`. At these speeds that means `_moveSpeed` is near 1, certainly above 0.5. For values in that range `1 - _moveSpeed` is computed exactly, so the final sum is exactly 1 and the loop ends.

Take a concrete example with a 0.02 second frame. For the left-up piece at speed 0.1, each frame moves it by (-0.00232, 0.00232), so it needs about 500 frames, roughly ten seconds. Under the present lines the mask at local (0, 0, 0) is back at (0, 0, 0) after those ten seconds, having visibly gone nowhere. Under the new lines the left-up piece ends at exactly (-1.16, 1.16, 0) with alpha 0 and is destroyed. The left piece at speed 0.15 moves (-0.0059, 0, 0) per frame and reaches exactly (-1.97, 0, 0) after about 6.7 seconds. Its fade finishes sooner than the diagonals' fades, just as the old timings implied.

`HitLandEvent` and `Explode` could both fire for one item, and `Explode` is also reached a second time through `FinalExplode` for a non-final item. So `Burst` checks a private `bursting` flag and returns at once if it is already set. Without that guard a second call would copy a mask that is already hidden. Because `Instantiate` copies active state, that would produce six invisible fragments, plus six more coroutines for nothing. With the guard, the first burst wins and later calls are no-ops. `FinalExplode`'s own logic, the 2 second wait, the `row` range check and `Board.hItWin = 3`, is untouched. `Start` still launches `Explode`, so its comment about the 2.5 second wait stays accurate.

Some comments become false and need rewording. The file header says Explode "start six concurrent Move coroutines on mask". The `mask` field's summary calls it the transform the six `Move` coroutines shift. The `HitLandEvent` summary describes additive offsets on one mask. I rewrite all three to describe copies that scatter and fade while the original is hidden. I also give `Burst` and `MovePiece` summaries in the same style as the existing ones.

There are a few edge cases. If `Time.timeScale` is zero, `MovePiece` simply waits, as `Move` already does, because progress does not grow. All entries in `burstSpeeds` are positive, so the loop always terminates under normal time. The `count`, `x` and `timer` logic in `FixedUpdate` and `Update` is unrelated and stays as it is.

A play-mode test should pin down three things. First, after `HitLandEvent` the item has six new children under `mask.parent` and `mask` is inactive. Second, after enough frames each fragment's local position equals the starting local position plus its table offset, and it is then destroyed. Third, a second call, such as `HitLandEvent` followed by `Explode`'s burst, creates no further fragments. Checking that the fragment renderers' alpha falls steadily to zero would cover the fade.

@@ -4,7 +4,7 @@
  * with its sign set by whether the object's x is below or above the camera's half-width.
  * FixedUpdate applies that step until a speed-scaled counter reaches 1.2. Update counts down 0.18
  * seconds, then spawns shockWave and destroys the object. Explode and FinalExplode wait first,
- * then either start six concurrent Move coroutines on mask or report the row to board.
+ * then either scatter six fading copies of mask in six directions or report the row to board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 public class NutItem : MonoBehaviour
 {
     /// <summary>
-    /// The mask and head positions set the head's rotation in Start, and mask is the transform that
-    /// the six Move coroutines shift.
+    /// The mask and head positions set the head's rotation in Start, and mask is the template that
+    /// the burst copies once per direction before hiding the original.
     /// </summary>
     public Transform mask;
     //方向
@@ -45,6 +45,26 @@
     public int row;
     //是否释放螺母的过滤器
     public bool final;
+    //六个碎裂方向的位移
+    private static readonly Vector3[] burstDirections =
+    {
+        //左上
+        new Vector3(-1.16f, 1.16f, 0),
+        //右上
+        new Vector3(1.16f, 1.16f, 0),
+        //左
+        new Vector3(-1.97f, 0f, 0),
+        //右
+        new Vector3(1.97f, 0f, 0),
+        //左下
+        new Vector3(-1.16f, -1.16f, 0),
+        //右下
+        new Vector3(1.16f, -1.16f, 0)
+    };
+    //每个方向对应的移动速度
+    private static readonly float[] burstSpeeds = { 0.1f, 0.1f, 0.15f, 0.15f, 0.1f, 0.1f };
+    //是否已经碎裂
+    private bool bursting;
     //判断是否到大窗口出口，是的话位置保持固定不变
     private void Awake()
     {
@@ -120,51 +140,14 @@
         }
     }
     /// <summary>
-    /// All six coroutines move the same mask at once, each with its own progress, so their
-    /// per-frame offsets add together. The diagonal moves at 0.1 take about 10 seconds and the
-    /// horizontal ones at 0.15 take about 6.7 seconds.
+    /// Scatters the mask into six pieces, one per burst direction. Each piece is a copy of mask
+    /// that travels its own offset and fades out while the original mask is hidden. The diagonal
+    /// pieces at 0.1 take about 10 seconds and the horizontal ones at 0.15 about 6.7 seconds.
     /// </summary>
     private void HitLandEvent()
     {
-        //循环6次
-        for (int i = 0; i < 6; i++)
-        {
-            
-            //沿着六个方向坠下
-            switch (i)
-            {
-
-                //左上
-                case 0:
-                    StartCoroutine(Move(mask, new Vector3(-1.16f, 1.16f, 0), 0.1f));
-                    break;
-
-                //右上
-                case 1:
-                    StartCoroutine(Move(mask, new Vector3(1.16f, 1.16f, 0), 0.1f));
-                    break;
-
-                //左
-                case 2:
-                    StartCoroutine(Move(mask, new Vector3(-1.97f, 0f, 0), 0.15f));
-                    break;
-
-                //右
-                case 3:
-                    StartCoroutine(Move(mask, new Vector3(1.97f, 0f, 0), 0.15f));
-                    break;
-
-                //左下
-                case 4:
-                    StartCoroutine(Move(mask, new Vector3(-1.16f, -1.16f, 0), 0.1f));
-                    break;
-
-                //右下
-                case 5:
-                    StartCoroutine(Move(mask, new Vector3(1.16f, -1.16f, 0), 0.1f));
-                    break;
-            }
-        }
+        //沿着六个方向碎裂
+        Burst();
     }
     /// <summary>
     /// After 2 seconds, a final item with row 2 to 5 calls board.HItWinEvent(row). Any other row
@@ -196,38 +179,8 @@
     {
 
         yield return new WaitForSeconds(2.5f);
-        for (int i = 0; i < 6; i++)
-        {
-            switch (i)
-            {
-                //左上
-                case 0:
-                    StartCoroutine(Move(mask, new Vector3(-1.16f, 1.16f, 0), 0.1f));
-                    break;
-                //右上
-                case 1:
-                    StartCoroutine(Move(mask, new Vector3(1.16f, 1.16f, 0), 0.1f));
-                    break;
-                //左
-                case 2:
-                    StartCoroutine(Move(mask, new Vector3(-1.97f, 0f, 0), 0.15f));
-                    break;
-                //右
-                case 3:
-                    StartCoroutine(Move(mask, new Vector3(1.97f, 0f, 0), 0.15f));
-                    break;
-                //左下
-                case 4:
-                    StartCoroutine(Move(mask, new Vector3(-1.16f, -1.16f, 0), 0.1f));
-                    break;
-                //右下
-                case 5:
-                    StartCoroutine(Move(mask, new Vector3(1.16f, -1.16f, 0), 0.1f));
-                    break;
-
-            }
-
-        }
+        //沿着六个方向碎裂
+        Burst();
         yield break;
     }
     /// <summary>
@@ -249,4 +202,62 @@
         }
         yield break;
     }
+    /// <summary>
+    /// Copies mask once per entry of burstDirections under the same parent, starts a MovePiece for
+    /// each copy and hides the original. A second call does nothing, so HitLandEvent and Explode
+    /// cannot burst the same item twice.
+    /// </summary>
+    private void Burst()
+    {
+        //已经碎裂过则不再重复
+        if (bursting)
+        {
+            return;
+        }
+        bursting = true;
+        for (int i = 0; i < burstDirections.Length; i++)
+        {
+            //复制遮罩作为碎片
+            GameObject piece = Instantiate(mask.gameObject, mask.parent);
+            piece.transform.localPosition = mask.localPosition;
+            piece.transform.localRotation = mask.localRotation;
+            piece.transform.localScale = mask.localScale;
+            StartCoroutine(MovePiece(piece, burstDirections[i], burstSpeeds[i]));
+        }
+        //隐藏原来的遮罩
+        mask.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Moves one piece by exactly direciton in local space. Progress grows by dt*speed as in Move
+    /// but is capped at 1. The piece's sprites fade to transparent along the way, and the piece is
+    /// destroyed at the end.
+    /// </summary>
+    private IEnumerator MovePiece(GameObject piece, Vector3 direciton, float speed)
+    {
+        //记录碎片上所有图片的初始颜色
+        SpriteRenderer[] renderers = piece.GetComponentsInChildren<SpriteRenderer>();
+        Color[] colors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            colors[i] = renderers[i].color;
+        }
+        float _moveSpeed = 0;
+        while (_moveSpeed < 1)
+        {
+            //最后一帧不超过终点
+            float step = Mathf.Min(Time.deltaTime * speed, 1 - _moveSpeed);
+            _moveSpeed += step;
+            piece.transform.localPosition += direciton * step;
+            //随移动逐渐淡出
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Color color = colors[i];
+                color.a = colors[i].a * (1 - _moveSpeed);
+                renderers[i].color = color;
+            }
+            yield return null;
+        }
+        Destroy(piece);
+        yield break;
+    }
 }
